The network provider choices for the ComboBox carry nothing that says which part of the world a provider serves. A screen that configures a unit in Canada has to offer the United States and European providers too, or keep its own list of which provider belongs where. We want each provider to report its region, and a ready-made list of choices for a given region, ordered by provider number. A provider that is already selected must stay in the list even when it belongs elsewhere, and an unknown region should offer everything. Existing behaviour stays unchanged.

The class exists to feed a ComboBox from a collection, and its own summary says so. What it offers for that job is one object per provider: the constructor stores the enum value in NetworkProvider and calls Initialize, which fills six string properties. Nothing in that says where a provider operates. The only hint is the spelling of the enum members, where names such as the ones numbered 8, 9 and 10 begin with Canada and number 11 begins with US. A human reads that at once, but a screen cannot ask for it.

The consequence is a choice between two poor options. Either every screen shows all providers, so someone setting up a unit in Canada scrolls past entries that cannot apply, or the screen keeps a private table of provider numbers per region. Such a table drifts as soon as a member is added to the enum, because nothing near the enum points to it. The knowledge belongs beside NetworkProviderType, where a new member is introduced in the first place.

I therefore want two things from this class. Each provider should state its region, and the class should be able to build the collection for a region. The first is a small nested enum, NetworkProviderRegion, with a Region property. The second is a static GetNetworkProviders that returns the objects a ComboBox can bind to directly.

For the mapping I prefer one static GetRegion with a switch over the members, in the same shape as the lookup just above it. The obvious alternative is to set the region inside every branch of Initialize, next to the strings. That scatters one fact over all the branches and makes it reachable only after an object exists, with all its strings filled in. With a static mapping, the filter decides on the plain enum value and builds objects only for the providers it keeps.

Another shortcut would be to read the region from the start of the member name. It looks tempting because the names are regular today, but it turns an identifier into data, and a harmless rename would silently move a provider. An explicit switch is longer and far more honest. A member nobody has placed falls to the default and reports Unknown, just as an unmatched access point name already ends in NetworkProviderType.Unknown.

The case that needs the most care is a selection outside the requested region. Suppose the stored settings resolve to provider number 1, a United States provider, and the screen asks for Canada. A strict filter returns the five Canadian members only, the selected item has no counterpart in the list, and the ComboBox probably shows an empty box. The user could then save without realising that the old choice had vanished from view. So the list method takes the current selection as a second argument and always keeps that entry.

Worked through, that call yields six entries: number 1 first, then the five whose names start with Canada, ending in 8, 9 and 10. If the same screen passes number 9 as the selection, the result is the five Canadian entries alone, with 9 appearing once, because the test runs once per member and is not a second step that appends. Today neither question can be put to the class at all. An object built for number 9 gives its NetworkProvider and its strings; afterwards it also gives a Region of Canada.

The Unknown provider follows from the same rule. It belongs to no region, so a regional list leaves it out unless it is the current selection. For a unit that has never been set up, the United States list with Unknown selected starts with number 0 and continues with the United States members, so the box can show the true state. Once a real provider is selected, Unknown is no longer offered and nobody can pick it by accident.

An unknown region needs a meaning too. I could return an empty list, but an empty ComboBox blocks the user precisely when the program knows least. I treat NetworkProviderRegion.Unknown as having nothing to narrow by and return every member, including the Unknown provider. That gives a screen without a region the complete choice through the same call, and it avoids a separate member whose only meaning would be all.

Order should be stable and unsurprising. The comment on the enum says CompareTo orders by the numbers, and Enum.GetValues returns the values in ascending order for these non-negative numbers, so walking it gives the same order without a sort. It also picks up a future member automatically. Since the numbers now determine list position as well, I extend that comment to say so, and to remind whoever adds a member that it needs a region.

Values cast to the enum without being members deserve a thought. GetRegion sends them to Unknown, so constructing an object from such a value still works. In the list method, a selection that is not a defined member matches nothing in the walk and adds nothing; I do not want to offer a choice that has no definition. The method's comment therefore promises to keep the selection only when it is a defined member.

Compatibility is straightforward. The constructor keeps its signature and its call to Initialize, and it only gains the assignment of Region before that call. The provider numbers stay as they are, which matters because the first comment in the enum ties them to sort position and hash. Region follows entirely from the provider value, so two objects with the same provider can never differ in it and comparison has no reason to look at it. The opening comment should say that, along with the new grouping.

I do not add display names for the regions. A screen that lets the user pick a region would want localized texts, and those would need new resources outside this class. The enum is enough for a caller that already knows the region, and the summary comments make it plain that the region is a grouping and not a label. The new list returned on each call is a fresh one, so a screen may alter its copy without affecting another.

Tests should pin the mapping for every member, so that a provider added later without a region shows up as Unknown and fails. For the list they should check Canada with number 1 selected, Canada with number 9 selected to prove there is no duplicate, a regional list with Unknown selected, and the unknown region returning one entry per enum member. Each result should also be checked for ascending provider numbers, and a selection cast from a number outside the enum should leave the regional list as it is.

@@ -5,10 +5,13 @@
  * direction, identifying a provider from a stored access point name and service center. Both
  * directions use the same string constants, so every enum member, Unknown included, round-trips
  * through its own AccessPointName and SmsServiceCenter back to itself. Ordering, equality and
- * hashing use only the provider's numeric enum value, and the display and connection strings play
- * no part in them.
+ * hashing use only the provider's numeric enum value, and the region, display and connection
+ * strings play no part in them. Each provider also belongs to one region, given by GetRegion, and
+ * GetNetworkProviders builds the ComboBox choices for a region without dropping the provider that
+ * is already selected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garlavia.Melmedor.FL900.Comparables
 {
@@ -17,6 +20,7 @@
     /// within ComboBoxes.  Refer to NetworkProviderConverter for an example of
     /// a Value Converter that works on a simple Enum.  
     /// This class can be used when the ComboBox gets its options from a collection.
+    /// GetNetworkProviders builds such a collection, for one region or for all of them.
     /// </summary>
     /// <remarks>
     /// This uses the APN to differentiate AT&T Wireless from AT&T.
@@ -38,7 +42,8 @@
         {
             /// <summary>
             /// These numbers are what CompareTo orders by and what GetHashCode returns, so
-            /// renumbering a member changes its sort position and hash.
+            /// renumbering a member changes its sort position and hash, and also its place in the
+            /// lists built by GetNetworkProviders. A new member needs a region in GetRegion.
             /// </summary>
             Unknown = 0,
             USTMobile = 1,
@@ -56,6 +61,38 @@
 
         #endregion
 
+        #region NetworkProviderRegion enum
+
+        /// <summary>
+        ///     The part of the world that a network provider serves.  It is used only to group the
+        ///     choices and is not a display text.
+        /// </summary>
+        public enum NetworkProviderRegion
+        {
+            /// <summary>
+            /// The region of a provider that has none.  As a request to GetNetworkProviders it
+            /// means that the choices are not narrowed.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Providers for units in the United States.
+            /// </summary>
+            UnitedStates = 1,
+
+            /// <summary>
+            /// Providers for units in Europe.
+            /// </summary>
+            Europe = 2,
+
+            /// <summary>
+            /// Providers for units in Canada.
+            /// </summary>
+            Canada = 3
+        } ;
+
+        #endregion
+
         /// <summary>
         /// Each access point constant is both assigned by Initialize and matched by
         /// GetNetworkProviderType, so editing one changes both directions together.
@@ -89,6 +126,7 @@
         public NetworkProviderComparable(NetworkProviderType networkProvider)
         {
             NetworkProvider = networkProvider;
+            Region = GetRegion(networkProvider);
             Initialize();
         }
 
@@ -97,6 +135,14 @@
         /// </summary>
         /// <value>The network provider.</value>
         public NetworkProviderType NetworkProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the region that the network provider serves.
+        /// </summary>
+        /// <value>
+        /// The region, or Unknown when the provider has none.
+        /// </value>
+        public NetworkProviderRegion Region { get; private set; }
 
         /// <summary>
         /// Gets the display name.
@@ -195,6 +241,70 @@
         }
 
         /// <summary>
+        /// Gives the region of a provider.  The Unknown provider, and any value cast to the enum
+        /// that is not one of its members, has the region Unknown.
+        /// </summary>
+        public static NetworkProviderRegion GetRegion(NetworkProviderType networkProvider)
+        {
+            switch (networkProvider)
+            {
+                case NetworkProviderType.USTMobile:
+                case NetworkProviderType.USATTCingular:
+                case NetworkProviderType.USATTBroadband:
+                case NetworkProviderType.USATTMobile:
+                    return NetworkProviderRegion.UnitedStates;
+                case NetworkProviderType.EUMobistar1:
+                case NetworkProviderType.EUMobistar2:
+                    return NetworkProviderRegion.Europe;
+                case NetworkProviderType.CanadaRogers1:
+                case NetworkProviderType.CanadaRogers2:
+                case NetworkProviderType.CanadaRogers:
+                case NetworkProviderType.CanadaBell:
+                case NetworkProviderType.CanadaTelus:
+                    return NetworkProviderRegion.Canada;
+            }
+
+            return NetworkProviderRegion.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the choices for a ComboBox, ordered by provider number.  The selected provider is
+        /// kept even when it belongs to another region, provided it is a defined member.
+        /// </summary>
+        /// <param name="region">The region to offer, or Unknown to offer every provider.</param>
+        /// <param name="selected">The provider that is currently selected.</param>
+        /// <returns>A new list, which the caller is free to change.</returns>
+        public static IList<NetworkProviderComparable> GetNetworkProviders(NetworkProviderRegion region,
+                                                                           NetworkProviderType selected)
+        {
+            var networkProviders = new List<NetworkProviderComparable>();
+
+            // GetValues returns the members in ascending order, the same order CompareTo uses.
+            foreach (NetworkProviderType networkProvider in Enum.GetValues(typeof(NetworkProviderType)))
+            {
+                if (IsOffered(networkProvider, region, selected))
+                {
+                    networkProviders.Add(new NetworkProviderComparable(networkProvider));
+                }
+            }
+
+            return networkProviders;
+        }
+
+        private static Boolean IsOffered(NetworkProviderType networkProvider, NetworkProviderRegion region,
+                                         NetworkProviderType selected)
+        {
+            // Without a region there is nothing to narrow by, so every provider is offered.
+            if (region == NetworkProviderRegion.Unknown)
+            {
+                return true;
+            }
+
+            // Dropping the selected provider would leave the ComboBox without its current item.
+            return networkProvider == selected || GetRegion(networkProvider) == region;
+        }
+
+        /// <summary>
         /// Every branch assigns all six string properties, so none of them is left null whichever
         /// provider is chosen.
         /// </summary>
